The PZO bands treat a close equal to the previous one as a fall, so quiet stretches push the score down and colour rows bearish although price has not moved. An instrument that never changes price scores 0, as if everything were falling.

An unchanged close should count neither for nor against. An oscillator with no direction, at exactly zero, should add half a row's worth to the score instead of a full one, and its row should stay unfilled on that bar. Rows whose oscillator is above or below zero keep their present meaning and colours.

The root of the problem is the signed close. R takes the close when C is above REF(C, 1) and the negative of the close in every other case. The comment above it says so openly: an unchanged close is included with the falls. A bar on which nothing happens therefore enters each average with the same full negative weight as a real decline, and only real advances can offset it.

The size of this is easy to underrate, because R carries the whole price and not the price change. Take PZO5, which uses period 3, and assume the usual EMA weight of 2/(n+1), so 0.5. Suppose EMA(R, 3) stands at 8, EMA(C, 3) at 10, and the next close is 10 again. Today R is -10, EMA(R, 3) becomes -1, and the oscillator drops from 80 to -10. A5 goes from 1 to 0 and the score loses 10 points on a bar without any movement. With R at 0 on that bar, EMA(R, 3) becomes 4, the oscillator reads 40, and A5 stays 1.

So the signed close needs three outcomes: C on a rise, -C on a fall, 0 otherwise. Zero is the right neutral value because the oscillator is a ratio of the averaged signed close to the averaged close. The flat bar still counts in the denominator, so the reading shrinks toward zero as quiet bars pile up, but its sign does not turn. I considered carrying the previous bar's direction forward instead, but that would let a single rise followed by a long pause read as continuous buying, which is a different distortion.

That alone is not enough, because the flags test for greater than or equal to zero. Consider a close of 10 on every bar. Today R is -10 throughout, each oscillator is -100, every flag is 0 and Total is 0. If I only corrected R, each oscillator would be exactly 0, each flag would be 1 and Total would be 100. The same motionless series would jump from fully bearish to fully bullish, which is no better. The exact-zero case has to become neutral at the flag as well.

I therefore let a flag be 1 above zero, 0 below zero and 0.5 when neither comparison holds. Total still multiplies the sum of the ten flags by 10, so its expression can stay as it is: a neutral oscillator adds 5, and the motionless series scores 50, the middle of the range. The bounds of 0 and 100 hold, since no flag leaves the interval from 0 to 1. Total can now land on a multiple of 5 as well as of 10, and I want the comment there to say so.

The alternative is to keep two-valued flags and give zero to one side, or to count a neutral oscillator as nothing. The second would leave it indistinguishable from a negative one in Total, so a flat instrument would still score 0. Using -1, 0 and 1 would be symmetrical, but it would move the scale of Total away from the levels it shares with the bands, and it would change the tests that drive the tracks and fills. Half a unit fits what already stands there.

The drawing follows without new logic. Line1 is filled where A50 == 1 and Line2 where A50 == 0, and a flag of 0.5 satisfies neither, so that row is left blank on that bar. I think that is the honest picture for no direction, and it needs no third brush. The track pair picks its order by testing A50 == 1, so 0.5 takes the swapped order just as 0 does, and the pair still covers the same row between band1 and band2. The comparisons with 1 and 0 stay safe because the flags are assigned those exact constants, not computed.

The first bar deserves a check. REF(C, 1) has no prior close there, and how the library compares a missing value is something I still have to confirm. If such comparisons simply come out false, that bar gives -C today and gives 0 afterwards, and a missing oscillator would likewise become neutral where it is now negative. Both fit the intent, since a bar with nothing to compare against has no direction, but early values would then shift slightly.

Several comments become wrong and have to move with the behaviour. The file header describes a flag that is 1 at or above zero and a row that always gets one of two brushes. The note on the oscillators says |R| equals C, which now holds only as an upper limit for positive closes; the range of -100 to 100 survives that. The remarks on the track order and on the two fills also assume that a flag is only ever 1 or 0.

A test should pin the signed close first: closes 10, 11, 11 and 10.5 should give 11, 0 and -10.5 on the last three bars, where the middle one is -11 today. A constant series should settle at a Total of 50 with no row filled. A steadily rising series should still reach 100 and a steadily falling one 0 once the opening bars have faded, which guards the ordinary cases. Finally, a rise followed by a few equal closes should keep the period-3 flag at 1, because that is the everyday situation in which the present reading misleads.

@@ -1,10 +1,11 @@
 /*
  * Computes ten zone oscillators from closing prices, with EMA periods from 3 to 30 in steps of 3.
- * Each oscillator becomes a flag that is 1 when it is at or above zero, and the flags are summed
- * into a score from 0 to 100 with a 3-bar moving average. It also lays out eleven fixed levels 10
- * apart, from 100 down to 0, and gives each flag its own 10-unit row. That row is filled with one
- * brush when the flag is 1 and another when it is 0. Every value is a series built inside Run and
- * returned together as one package in a fixed order.
+ * Each oscillator becomes a flag that is 1 above zero, 0 below zero and 0.5 at exactly zero, and
+ * the flags are summed into a score from 0 to 100 with a 3-bar moving average. It also lays out
+ * eleven fixed levels 10 apart, from 100 down to 0, and gives each flag its own 10-unit row. That
+ * row is filled with one brush when the flag is 1, another when it is 0 and neither when it is
+ * 0.5. Every value is a series built inside Run and returned together as one package in a fixed
+ * order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,12 +26,12 @@
         public override FormulaPackage Run(IDataProvider DP) {
             this.DataProvider = DP;
 
-            // Signed close: the close when it rose against the prior bar, and its negative
-            // otherwise, including an unchanged close. For closes 10, 11 and 10.5, the last two
-            // bars give 11 and -10.5.
-            var R = IF(C > REF(C, 1), C, -C); R.Name = "R";
+            // Signed close: the close when it rose against the prior bar, its negative when it
+            // fell, and 0 when it did neither, so an unchanged close takes no side. For closes 10,
+            // 11, 11 and 10.5, the last three bars give 11, 0 and -10.5.
+            var R = IF(C > REF(C, 1), C, IF(C < REF(C, 1), -C, 0)); R.Name = "R";
             // Each oscillator is 100 times the EMA of the signed close divided by the EMA of the
-            // close at the same period. With positive closes, |R| equals C, so the value stays
+            // close at the same period. With positive closes, |R| never exceeds C, so the value stays
             // within -100 to 100 and takes the sign of EMA(R). Periods run 3, 6, … 30 across PZO5
             // … PZO50.
             var PZO5 = 100 * (EMA(R, 3) / EMA(C, 3)); PZO5.Name = "PZO5";
@@ -67,21 +68,23 @@
             // into exactly eleven steps.
             var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // A flag is 1 when its oscillator is zero or above and 0 when it is negative, so an
-            // oscillator of exactly 0 counts as 1.
-            var A5 = IF((PZO5 >= 0), 1, 0); A5.Name = "A5";
-            var A10 = IF((PZO10 >= 0), 1, 0); A10.Name = "A10";
-            var A15 = IF((PZO15 >= 0), 1, 0); A15.Name = "A15";
-            var A20 = IF((PZO20 >= 0), 1, 0); A20.Name = "A20";
-            var A25 = IF((PZO25 >= 0), 1, 0); A25.Name = "A25";
-            var A30 = IF((PZO30 >= 0), 1, 0); A30.Name = "A30";
-            var A35 = IF((PZO35 >= 0), 1, 0); A35.Name = "A35";
-            var A40 = IF((PZO40 >= 0), 1, 0); A40.Name = "A40";
-            var A45 = IF((PZO45 >= 0), 1, 0); A45.Name = "A45";
-            var A50 = IF((PZO50 >= 0), 1, 0); A50.Name = "A50";
+            // A flag is 1 when its oscillator is above zero, 0 when it is below zero and 0.5 when
+            // it is neither. Closes that never change give oscillators of exactly 0, and those
+            // must not read as rising or as falling.
+            var A5 = IF((PZO5 > 0), 1, IF((PZO5 < 0), 0, 0.5)); A5.Name = "A5";
+            var A10 = IF((PZO10 > 0), 1, IF((PZO10 < 0), 0, 0.5)); A10.Name = "A10";
+            var A15 = IF((PZO15 > 0), 1, IF((PZO15 < 0), 0, 0.5)); A15.Name = "A15";
+            var A20 = IF((PZO20 > 0), 1, IF((PZO20 < 0), 0, 0.5)); A20.Name = "A20";
+            var A25 = IF((PZO25 > 0), 1, IF((PZO25 < 0), 0, 0.5)); A25.Name = "A25";
+            var A30 = IF((PZO30 > 0), 1, IF((PZO30 < 0), 0, 0.5)); A30.Name = "A30";
+            var A35 = IF((PZO35 > 0), 1, IF((PZO35 < 0), 0, 0.5)); A35.Name = "A35";
+            var A40 = IF((PZO40 > 0), 1, IF((PZO40 < 0), 0, 0.5)); A40.Name = "A40";
+            var A45 = IF((PZO45 > 0), 1, IF((PZO45 < 0), 0, 0.5)); A45.Name = "A45";
+            var A50 = IF((PZO50 > 0), 1, IF((PZO50 < 0), 0, 0.5)); A50.Name = "A50";
 
-            // Each flag adds 10, so Total runs from 0 to 100; for example, seven non-negative
-            // oscillators give 70.
+            // A flag of 1 adds 10 and a flag of 0.5 adds 5, so Total runs from 0 to 100 in steps
+            // of 5; for example, seven positive and three negative oscillators give 70, and ten
+            // oscillators at zero give 50.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -91,8 +94,8 @@
 
             // Each flag owns the row between two adjacent bands, with the longest period on top:
             // A50 uses band1–band2 (100–90) and A5 uses band10–band11 (10–0). When the flag is 1,
-            // track1 is the upper band; when it is 0, the pair swaps, so the pair still spans the
-            // same row.
+            // track1 is the upper band; when it is 0 or 0.5, the pair swaps, so the pair still
+            // spans the same row.
             var track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             var track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 
@@ -123,9 +126,9 @@
             var track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             var track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
 
-            // Each row gets two fills between its track pair, with complementary conditions: one
-            // brush where the flag is 1 and the other where it is 0. Because a flag is only ever 1
-            // or 0, exactly one of the two conditions holds on any bar.
+            // Each row gets two fills between its track pair: one brush where the flag is 1 and
+            // the other where it is 0. At most one of the two conditions holds on any bar; a flag
+            // of 0.5 meets neither, so a row without a direction stays unfilled there.
             var Line1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); Line1.SetAttrs("Brush#70008000");
             var Line2 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); Line2.SetAttrs("Brush#70800000");
 
